The options test and the privacy test in the menu suite each run through several unrelated behaviours in one go, so the first failure hides everything after it, and later steps lean on state left by earlier ones. Traffic density, sound, language and each consent situation should succeed or fail on their own, with every current check kept. The suite should also show that density, sound and language choices, and answered consent forms, are still in force on the next launch, including English picked by a player whose system is Russian.

The options test is one long script. It opens the options panel, checks that the traffic slider reads 1, presses the sound button twice, presses the language button, and only at the very end moves the slider to 0.5 and expects 22 in option_traf_dencity. The slider is therefore covered at both ends of the method, with two unrelated features in between. Its name, which lists sound, language and traffic density, already admits that it holds three tests.

The cost shows up when something breaks. An xunit assertion throws, so the first failing check ends the method. If the dimmed sound icon goes wrong, the language check and the slider's stored value never run, and the report says nothing about them. Whoever reads it cannot tell whether one feature is broken or three.

The privacy test has the same shape with an extra problem. The block that expects no back button and the block that leaves the ads form unanswered both start from whatever the earlier answers happened to store. The last block even has to send GDPRAds 1 and ButtonGDPR 1 before EnablePanel, purely to clean up after the block before it. That is setup caused by the bundling and not by the behaviour being checked.

There is also a gap in coverage. None of the three option choices is followed by a second Start in that method. The slider check stops at the stored 22, the sound check stops at the icon alpha, and the language check stops at the texts on screen. A launch that wrote its defaults over the player's options would pass all of it, although keeping a choice is the whole point of an options screen.

I split along the features, giving each test its own fresh Play. The alternative of leaving the long methods and adding restarts inside them is worse: a restart halfway through rebuilds the scene, so each later step would have to reopen the panel and would depend on even more history. Separate tests cost a couple of repeated setup lines, and the file already starts every test with new Play().Start(), so they read naturally. I leave those lines written out and add no helper, since a single Do call that opens the options is clearer where it stands.

For traffic density, the two halves come together. The stored 40 still has to show as a slider value of 1, then sliding to 0.5 still has to store 22, and now a second Start has to leave 22 in place. I check the stored number and not the slider position after the restart. How the panel turns 22 back into a position is probably the mirror of how it stores it, but nothing here states that, and I prefer not to pin it by assumption.

For sound, the present checks take one press to 0 with alpha 0.3 and a second press to alpha 1. The second press never has its stored value looked at, so an icon that recovers while option_sound stays 0 goes unnoticed. I add the expectation of 1 there. Then a third press switches the sound off again and a second launch must still find 0. Off is the useful state to carry across, because it is the one a rewrite of defaults would probably undo.

For language, I first pin the starting point: 0 stored and "Play" on the button. Today the test sends Button_language and expects 1, "Русский" and "Играть" without saying what was there before. After those checks a second Start must still give 1 and "Играть". The text matters as much as the number, since a launch could keep the stored 1 and still draw the button in English.

The opposite direction deserves its own case. On a Russian system the first launch picks 1, and pressing the button should bring 0 and "Play". Zero is also what GetInt returns for a key that was never set, so code that took 0 to mean no choice yet would look at the system language again and put the player back into Russian. Under the present checks that mistake goes unseen; with the new case the second launch would show "Играть" where "Play" is expected, and the test fails. The UI culture goes back to its old value in a finally block so the setting does not reach other tests.

On the privacy side, the opening part stays as it is and gets a name that fits what is left: the panel starts hidden, EnablePanel shows the ads form, and an answer closes it. The next part covers clearing acceptedGDPR while the scene runs. I keep its run-up, opening the panel and sending GDPRAds 0, because the follow-on from the GDPR form to the ads form may depend on the ads answer held at that moment. Repeating the same two messages keeps the same starting state.

That part already ends with acceptedGDPR at 1 and the panel closed. I add a second launch, after which the value must still be 1 and the panel must still be hidden. The panel has to be looked up again through Obj after the restart, because the variable taken earlier belongs to the first launch and probably points at an object of the old scene. Reusing it could pass without checking anything.

The back button case now starts from a fresh launch, sets acceptedAds to 2 and acceptedGDPR to 0, and waits 0.1 as before. Alone, the expectation that ButtonBack is inactive is weak, since a button may be inactive for reasons unrelated to the ads value. I therefore also require FormGDPR to be active, so the missing button is seen on a form that is really open. The comment there speaks of a form that reopens, which no longer fits a test where it has not been open before, so I reword it.

The unanswered ads form becomes the simplest of them. A fresh launch, one EnablePanel, a second Start, and then the existing expectations: acceptedAds is 0 and FormAds is active. The two answers sent beforehand are no longer needed, because the leftover values of 2 and 0 that they had to replace belong to another test. The starting values are the ones a first launch stores, which the opening privacy test checks as 1 and 1.

What I still need to confirm by running the suite is that every fresh Play begins with empty PlayerPrefs; the tests already count on that, since several of them expect first-launch values. All existing expectations keep their values, and only the grouping and the names of the two long tests change. Anything that selects those two tests by name would need the new names, which I consider acceptable because the old ones would describe the contents wrongly.

@@ -78,7 +78,7 @@
     }
 
     [Fact]
-    public void Options_switch_sound_language_and_traffic_density()
+    public void Traffic_slider_shows_and_stores_the_density_and_a_second_launch_keeps_it()
     {
         using var play = new Play().Start();
         // A density of 40 shows as a full slider, but half a slider stores 22 rather than 20, so
@@ -87,6 +87,20 @@
         play.Do("send \"Main Camera\" Button_enter 1");
         Assert.Equal(1f, play.Get<Slider>("Canvas/Panel_options/Slider_traffic").value);
 
+        play.Do("slide Canvas/Panel_options/Slider_traffic 0.5");
+        Assert.Equal(22, PlayerPrefs.GetInt("option_traf_dencity"));
+
+        // The density picked with the slider must outlive the launch instead of going back to the
+        // first-launch default.
+        play.Start();
+        Assert.Equal(22, PlayerPrefs.GetInt("option_traf_dencity"));
+    }
+
+    [Fact]
+    public void Sound_button_toggles_the_setting_with_its_icon_and_a_second_launch_keeps_it()
+    {
+        using var play = new Play().Start();
+        play.Do("send \"Main Camera\" Button_enter 1");
         // Each Button_Sounds message toggles option_sound; off dims the icon to alpha 0.3 and
         // shows an overlay, and a second press restores alpha 1.
         play.Do("send Canvas/Panel_options Button_Sounds");
@@ -96,6 +110,22 @@
         play.Do("send Canvas/Panel_options Button_Sounds");
         Assert.Equal(1f, play.Get<Image>("Canvas/Panel_options/Button_sound/Image_sound").color.a);
 
+        Assert.Equal(1, PlayerPrefs.GetInt("option_sound"));
+
+        // Switched off once more, the sound must still be off on the next launch.
+        play.Do("send Canvas/Panel_options Button_Sounds");
+        play.Start();
+        Assert.Equal(0, PlayerPrefs.GetInt("option_sound"));
+    }
+
+    [Fact]
+    public void Language_button_translates_the_menu_at_once_and_a_second_launch_keeps_it()
+    {
+        using var play = new Play().Start();
+        play.Do("send \"Main Camera\" Button_enter 1");
+        Assert.Equal(0, PlayerPrefs.GetInt("language"));
+        Assert.Equal("Play", play.Text("Canvas/Panel_icons/Button_play/Text"));
+
         // Language 1 turns both this label and the play button, which is already on screen, into
         // Russian at once.
         play.Do("send Canvas/Panel_options Button_language");
@@ -103,8 +133,31 @@
         Assert.Equal("Русский", play.Text("Canvas/Panel_options/Button_language/Text"));
         Assert.Equal("Играть", play.Text("Canvas/Panel_icons/Button_play/Text"));
 
-        play.Do("slide Canvas/Panel_options/Slider_traffic 0.5");
-        Assert.Equal(22, PlayerPrefs.GetInt("option_traf_dencity"));
+        // The next launch must read the choice back and draw the menu with it.
+        play.Start();
+        Assert.Equal(1, PlayerPrefs.GetInt("language"));
+        Assert.Equal("Играть", play.Text("Canvas/Panel_icons/Button_play/Text"));
+    }
+
+    [Fact]
+    public void English_chosen_on_a_russian_system_is_kept_on_the_second_launch()
+    {
+        var culture = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = new CultureInfo("ru-RU");
+        try
+        {
+            using var play = new Play().Start();
+            play.Do("send \"Main Camera\" Button_enter 1", "send Canvas/Panel_options Button_language");
+            Assert.Equal(0, PlayerPrefs.GetInt("language"));
+            Assert.Equal("Play", play.Text("Canvas/Panel_icons/Button_play/Text"));
+
+            // A stored 0 is a choice like any other and must not be taken for a missing value that
+            // the system language fills in again.
+            play.Start();
+            Assert.Equal(0, PlayerPrefs.GetInt("language"));
+            Assert.Equal("Play", play.Text("Canvas/Panel_icons/Button_play/Text"));
+        }
+        finally { CultureInfo.CurrentUICulture = culture; }
     }
 
     [Fact]
@@ -121,7 +174,7 @@
     }
 
     [Fact]
-    public void Privacy_forms_open_close_and_store_consent()
+    public void Privacy_panel_starts_hidden_and_its_ads_form_closes_once_answered()
     {
         using var play = new Play().Start();
         var panel = play.Obj("Canvas/GDPR/PanelPrivacyPolicy");
@@ -134,6 +187,17 @@
         Assert.True(panel.activeSelf);
         Assert.True(play.Obj("Canvas/GDPR/PanelPrivacyPolicy/FormAds").activeSelf);
         play.Do("send Canvas/GDPR GDPRAds 0");
+        Assert.False(panel.activeSelf);
+    }
+
+    [Fact]
+    public void A_cleared_gdpr_consent_brings_its_form_up_until_both_forms_are_answered()
+    {
+        using var play = new Play().Start();
+        var panel = play.Obj("Canvas/GDPR/PanelPrivacyPolicy");
+        // The ads form is declined and closed first, so whatever opens next comes from the
+        // cleared GDPR consent.
+        play.Do("send Canvas/GDPR EnablePanel", "send Canvas/GDPR GDPRAds 0");
         Assert.False(panel.activeSelf);
 
         PlayerPrefs.SetInt("acceptedGDPR", 0);
@@ -147,14 +211,32 @@
         Assert.Equal(1, PlayerPrefs.GetInt("acceptedGDPR"));
         Assert.False(panel.activeSelf);
 
-        // With acceptedAds set to 2, the GDPR form that reopens offers no back button.
+        // With both forms answered, the next launch asks nothing. The panel is looked up again
+        // because the variable above belongs to the first launch.
+        play.Start();
+        Assert.Equal(1, PlayerPrefs.GetInt("acceptedGDPR"));
+        Assert.False(play.Obj("Canvas/GDPR/PanelPrivacyPolicy").activeSelf);
+    }
+
+    [Fact]
+    public void The_gdpr_form_has_no_back_button_while_accepted_ads_is_2()
+    {
+        using var play = new Play().Start();
+        // With acceptedAds set to 2, the GDPR form that comes up offers no back button.
         PlayerPrefs.SetInt("acceptedAds", 2);
         PlayerPrefs.SetInt("acceptedGDPR", 0);
         play.Do("wait 0.1");
+        // The form itself must be open, or the missing button would prove nothing.
+        Assert.True(play.Obj("Canvas/GDPR/PanelPrivacyPolicy/FormGDPR").activeSelf);
         Assert.False(play.Obj("Canvas/GDPR/PanelPrivacyPolicy/FormGDPR/ButtonBack").activeSelf);
-
-        // the ads form reopened and left unanswered comes back on the next launch
-        play.Do("send Canvas/GDPR GDPRAds 1", "send Canvas/GDPR ButtonGDPR 1", "send Canvas/GDPR EnablePanel");
+    }
+
+    [Fact]
+    public void An_ads_form_left_unanswered_comes_back_on_the_next_launch()
+    {
+        using var play = new Play().Start();
+        // Opening the form withdraws the stored ads consent until the player answers again.
+        play.Do("send Canvas/GDPR EnablePanel");
         play.Start();
         Assert.Equal(0, PlayerPrefs.GetInt("acceptedAds"));
         Assert.True(play.Obj("Canvas/GDPR/PanelPrivacyPolicy/FormAds").activeSelf);
